The panel's fill can be set to any colour, but the close button's colours cannot. On a white or very light fill the white cross disappears until the pointer is over it, and on a red fill the hover disc blends in. Let callers choose the cross colour and the hover disc colour, showing a new choice straight away. Panels that set neither must look as they do today.

The fill is open to callers through FillColor, yet the cross on the close button is drawn with a pen built from Color.White, whatever the fill is. The header comment likewise describes a red disc under the cross while hovered, as a fixed fact. The modal dialog that hosts this panel passes an accent colour to FillColor, so the background really does vary while the button drawn over it does not.

Two inputs show the effect. With FillColor(Color.White) the present pen draws white lines on a white background, so the cross is invisible at rest and only shows once the disc appears beneath it. After the change, the same fill with CrossColor(Color.Black) gives a black cross at rest. With FillColor(Color.Red) the cross is readable, but the red disc has nothing to stand out from; HoverColor(Color.DarkRed) gives it an edge again. In both cases the caller knows the theme, and the panel only has to accept the answer.

I considered deriving the cross colour from the brightness of the fill. That would change how existing panels look without anyone asking, and it would take the decision from the dialog that already picks the accent. Explicit settings are more predictable, and they fit the getter and setter pairs of the same name that FillColor and DragEnabled use here. The new pairs read and write hoverColor and crossColor, which the class already holds, so the pen only has to take crossColor in place of the literal. What keeps the default look is that crossColor starts out white and hoverColor red; I have to confirm both initial values, since the header comment will now state them.

FillColor merely stores its value and leaves the repaint to whatever triggers the next one. For the new setters I want the choice to show at once, because a cross that stays unreadable until the mouse moves defeats the purpose. They therefore call Invalidate, and return early when the value equals the current one so that repeated assignments cost nothing. Color equality also compares names, so Color.Red and Color.FromArgb(255, 0, 0) count as different; the only consequence is one spare repaint. I leave FillColor alone, since its repaint behaviour is a separate question. A translucent cross colour is accepted too, though the two strokes are drawn separately and their crossing point will look denser; that seems acceptable for a setting the caller picks.

The header comment needs mending, because a red disc becomes a default and not a rule. A test should render the panel to a bitmap with no colours set and find a white cross, then set CrossColor(Color.Black) and find black at the centre of the button. It should also check that each getter returns what was set, and that assigning the same colour twice invalidates the panel only once.

@@ -1,6 +1,7 @@
 /*
  * Draws a rounded, filled panel with a title bar holding centered Text and a circular close
- * button, whose cross sits over a red disc while hovered. Pressing inside the bar and moving the
+ * button, whose cross, drawn in crossColor, sits over a disc of hoverColor while hovered; they
+ * default to white and red. Pressing inside the bar and moving the
  * mouse drags the whole parent form, and clicking the close button raises the close-requested
  * handlers. When hidden is set, only the fill is drawn and clicks on the close button are ignored.
  * Geometry comes from barHeight, buttonMargin and cornerRadius, which are read again on every
@@ -68,6 +69,35 @@
 
         public void FillColor(Color value){
             fillColor = value;
+        }
+
+        public Color HoverColor(){
+            return hoverColor;
+        }
+
+        /// <summary>
+        /// Sets the color of the disc behind the cross while the close button is hovered, and
+        /// repaints if it changed.
+        /// </summary>
+        public void HoverColor(Color value){
+            if (hoverColor == value)
+                return;
+            hoverColor = value;
+            Invalidate();
+        }
+
+        public Color CrossColor(){
+            return crossColor;
+        }
+
+        /// <summary>
+        /// Sets the color of the close button's cross, hovered or not, and repaints if it changed.
+        /// </summary>
+        public void CrossColor(Color value){
+            if (crossColor == value)
+                return;
+            crossColor = value;
+            Invalidate();
         }
 
         public bool DragEnabled(){
@@ -188,7 +218,7 @@
             matrix.RotateAt(45f, new PointF(rectangle.X + rectangle.Width / 2,
                                             rectangle.Y + rectangle.Height / 2));
             graphics.Transform = matrix;
-            var pen = new Pen(Color.White, 3f);
+            var pen = new Pen(crossColor, 3f);
             var pt1 = new PointF(rectangle.X, rectangle.Y + rectangle.Height / 2);
             var pt1_1 = new PointF(rectangle.X + rectangle.Width / 2, rectangle.Y);
             var pt2 = new PointF(rectangle.Right, rectangle.Y + rectangle.Height / 2);
